Parsing PDF text into an atom can quietly return something other than what the text described. A stream comes back as just its dictionary, and anything unrecognised comes back as a null atom, with no sign of either on the result. Callers cannot tell these from a genuine dictionary or a genuine null, so stream data or a whole object can be lost unnoticed. Let callers see on any atom whether such a substitution took place, keep that answer on copies, and let them ask for parsing that fails with a FormatException instead. Existing calls and atom equality must behave as they do now.

The factory that wraps native atoms makes two substitutions. When the native type is Stream, it builds a DictAtom from the stream's dictionary and deletes the stream handle. When no case matches the type, it hands back a NullAtom around whatever it was given. Both are deliberate, as the comments beside them say, and both leave nothing on the returned object to show that they happened.

FromString goes straight through that factory, so it inherits both behaviours. A caller who parses text that the native parser classes as a stream receives a DictAtom that looks like any other. A caller whose text ends up with an unhandled type receives a NullAtom that looks just like the one from the text null. In the first case the stream body is no longer reachable through the result, and in the second the whole object is gone.

The cause is that the knowledge exists for a moment and is then dropped. Only the factory sees the native type next to the wrapper it chooses. Once the stream handle is deleted, the dictionary probably carries no trace of where it came from, so nobody can work it out later. The fact has to be recorded at the point of substitution.

I want a small enumeration with three values: Direct, StreamDictionary and Unrecognised. A boolean saying "not exact" would be shorter, but the two cases call for different responses. Someone with a stream dictionary may be content with the dictionary alone, while someone with an unrecognised atom has nothing useful. Direct comes first, so it is the default value of the field, and any atom that is constructed without passing through a substitution reports Direct with no further work.

Exposing the native type itself would be the obvious alternative, but it would not answer the question. The DictAtom made from a stream holds the handle returned for the Dict method, so asking that handle for its type should give a dictionary. The native type describes what the wrapper holds now, and what callers lack is how it came to hold it.

I also considered making FromString throw in these two cases. That would break any caller who parses a stream on purpose to read its dictionary, or who relies on the null result. The one-argument form therefore keeps its result, and a second form takes an exact argument. With false it gives what the first form gives. With true it throws a FormatException whenever the origin is not Direct. FormatException is the standard type for text that does not have the required form, and it needs no new import.

Take an input that the parser types as Stream. Under the present lines, FromString returns a DictAtom and the caller learns nothing more. Under the new lines the same call returns the same kind of DictAtom, and its Origin is StreamDictionary. With exact set to true, the call throws with the message "The PDF text describes a stream, and an Atom can hold only its dictionary." A plain number such as 42, which should be typed as Num, comes back with Origin Direct and passes the exact form unchanged.

Take next a native atom whose type matches no case. Today result is still null after the switch, and the factory returns a new NullAtom around the handle. Afterwards it still returns a NullAtom around the same handle, but marked Unrecognised. The text null, which should be typed as Null, goes through its own case and stays Direct. That is the distinction that is missing now.

Copies need care. Clone asks for a native copy and runs it through the factory again. For a dictionary that came out of a stream, the copy is presumably typed as an ordinary dictionary, so the factory would mark the clone Direct and the answer would change merely because someone copied the atom. Clone therefore carries the origin over. It does so only when the source's own origin is not Direct, because an unconditional assignment could overwrite an Unrecognised mark that the factory has just placed on the copy itself.

Equality should not move. Equals compares the PDF text of the two objects, so a dictionary taken from a stream equals the same dictionary written on its own. Bringing the origin in would change results for existing callers and would give two atoms with identical text different identities. I leave the comparison alone and say in its comment that the origin takes no part, since a reader who meets the new property may well wonder.

In the exact form, the substitute has already been built by the time the check fails. It wraps a native handle, so simply throwing would leave that handle to the finalizer. I read the origin into a local, call Dispose on the atom and then throw. The origin is a managed field, so it would probably survive disposal, but reading it first means the message does not depend on that.

There is a limit worth stating plainly. The origin describes what happened during wrapping and says nothing about how strict the native parser is. If that parser answers malformed text with a genuine Null atom, the result is Direct and the exact form lets it pass. Whether it does so still has to be checked against the native side. The property's documentation speaks only of the native atom that was wrapped, so it does not promise full validation of the text.

The property is read-only in public, and the field behind it is private, so only this class can set it. The subclasses need no new constructor parameter, because the factory and Clone assign the field through a variable of the base type. A subclass that builds its own copy without going through this Clone would lose the origin, and that is worth a quick look in the siblings.

A test should pin down the origin of a number, a dictionary, a null and a stream parsed from text, and show that the one-argument form still returns a DictAtom for the stream. It should clone the stream dictionary and find StreamDictionary on the clone too. It should check that the stream's dictionary equals one with identical text parsed directly. Finally, the exact form should return an atom for the plain inputs and throw FormatException for the stream, while passing false should match the one-argument form. The unrecognised case is harder to reach from text and probably needs a native atom of an unhandled type.

@@ -4,6 +4,28 @@
 
 namespace WebAlvetor.ABCpdf4.Atoms
 {
+
+	/// <summary>
+	/// How an Atom relates to the native PDF object it was made from.
+	/// </summary>
+	[Category("Component"),Description("How an Atom relates to the native PDF object it was made from.")]
+	public enum AtomOrigin
+	{
+		/// <summary>
+		/// The Atom stands for the object itself.
+		/// </summary>
+		Direct = 0,
+
+		/// <summary>
+		/// The object was a stream and the Atom holds only its dictionary.
+		/// </summary>
+		StreamDictionary = 1,
+
+		/// <summary>
+		/// The object was of a type that is not recognised and a NullAtom stands in for it.
+		/// </summary>
+		Unrecognised = 2
+	}
 
 	/// <summary>
 	/// A PDF atomic object comprising a basic chunk of PDF data.
@@ -14,6 +36,9 @@
 		//the actual data
 		internal NAtom mAtom;
 
+		//whether this wrapper stands in for something it cannot fully represent
+		private AtomOrigin mOrigin = AtomOrigin.Direct;
+
 		internal Atom()
 		{
 		}
@@ -41,8 +66,40 @@
 		public static Atom FromString(string value)
 		{
 			// The parsed native atom is wrapped in the subclass that matches its type, and
-			// anything unrecognised becomes a NullAtom.
+			// anything unrecognised becomes a NullAtom. The Origin of the result tells such a
+			// substitute from the real thing.
 			return CreateFromIntPtr(NAtom.NewFromString(value));
+		}
+
+		/// <summary>
+		/// Create an appropriate type of Atom from a raw PDF string representation, optionally refusing substitutes.
+		/// </summary>
+		/// <param name="value">The raw PDF string representation.</param>
+		/// <param name="exact">
+		/// True to throw if the Atom would only stand in for the object described, as happens for
+		/// streams and for unrecognised types. False to accept such an Atom.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// The exact parameter is true and the Origin of the Atom is not Direct.
+		/// </exception>
+		[Category("Settings"),Description("Create an appropriate type of Atom from a raw PDF string representation, optionally refusing substitutes.")]
+		public static Atom FromString(string value, bool exact)
+		{
+			Atom atom = FromString(value);
+			AtomOrigin origin = atom.Origin;
+			if (!exact || origin == AtomOrigin.Direct)
+				return atom;
+			// The caller never sees the substitute, so it is released here rather than left to
+			// the finalizer.
+			atom.Dispose();
+			throw new FormatException(GetSubstituteMessage(origin));
+		}
+
+		private static string GetSubstituteMessage(AtomOrigin origin)
+		{
+			if (origin == AtomOrigin.StreamDictionary)
+				return "The PDF text describes a stream, and an Atom can hold only its dictionary.";
+			return "The PDF text does not describe a recognised type of Atom.";
 		}
 		
 		/// <summary>
@@ -58,7 +115,8 @@
 			if (this.GetHashCode() != obj.GetHashCode())
 				return false;
 			// Two atoms are equal when their PDF text is identical, so equality is by value, not
-			// by reference.
+			// by reference. The Origin takes no part: a dictionary taken from a stream equals the
+			// same dictionary written on its own.
 			return this.ToString() == obj.ToString();
 		}
 
@@ -71,7 +129,12 @@
 			// The copy is a separate native atom owned by the new wrapper.
 			NAtom atom = this.mAtom.get_PropAtom(AtomMethod.Copy, 0);
 			GC.KeepAlive(this);
-			return Atom.CreateFromIntPtr(atom);
+			Atom result = Atom.CreateFromIntPtr(atom);
+			// The native copy of a stream's dictionary is just a dictionary, so the origin has to
+			// be carried over. A Direct origin is not, as wrapping the copy may have set another.
+			if (mOrigin != AtomOrigin.Direct)
+				result.mOrigin = mOrigin;
+			return result;
 		}
 
 		/// <summary>
@@ -90,6 +153,23 @@
 		public override string ToString()
 		{
 			return XUtils.KeepAlive(this, mAtom.get_PropString(AtomMethod._ToString, 0));
+		}
+
+		/// <summary>
+		/// How the Atom relates to the native PDF object it was made from.
+		/// </summary>
+		/// <remarks>
+		/// Anything other than Direct means that the native object could not be fully represented:
+		/// either it was a stream and only the dictionary was kept, or its type was not recognised.
+		/// A clone reports the same origin as the Atom it was copied from.
+		/// </remarks>
+		[Category("Settings"),Description("How the Atom relates to the native PDF object it was made from.")]
+		public AtomOrigin Origin
+		{
+			get
+			{
+				return mOrigin;
+			}
 		}
 
 		/// <summary>
@@ -181,11 +261,16 @@
 					// that dictionary has been taken from it.
 					result = new DictAtom(inAtom.get_PropAtom(AtomMethod.Dict, 0));
 					inAtom.Delete();
+					result.mOrigin = AtomOrigin.StreamDictionary;
 					break;
 			}
 			// Any type that no case handles is wrapped as a NullAtom, so the result is never null.
 			if (result == null)
-				return new NullAtom(inAtom);
+			{
+				// The mark sets this apart from a genuine null, which has a case of its own.
+				result = new NullAtom(inAtom);
+				result.mOrigin = AtomOrigin.Unrecognised;
+			}
 			return result;
 		}
 	}
